The reaction faces are set in many places, each writing the same sprite to both emotion and emotion2 by hand. Every new threshold or reset path repeats this pairing, and the two images can drift apart. Both faces should always change together, from one place, with the current thresholds kept.

In CalculateValue, once shock is clamped, a five-branch if/else chain picks a face. Each branch holds two identical assignments, one to emotion.sprite and one to emotion2.sprite. Reset repeats the same pair with emotions[0]. That makes ten near-identical lines in the chain and two more in Reset. The lower-bound checks such as shock >= 15 and shock >= 30 are also redundant, because the earlier branch has already ruled those values out. If someone edits one image and forgets the other, the two faces show different moods.

I want one small private method that takes an emotions index and sets both images from it. Reset then calls it with 0. CalculateValue reduces the chain to choosing an index with the bare upper bounds and calls the method once. I could have kept the chain and only swapped each pair for the call. But the chain exists only to map shock onto an index, so choosing the index first and assigning once is simpler and keeps the thresholds readable in one run of lines.

The boundaries have to stay exact. shock is an int, so the old chain covers every value. Values below 15 give 0, 15 to 29 give 1, 30 to 59 give 2, 60 to 79 give 3, and 80 or more give 4. The new chain uses shock < 15, < 30, < 60, < 80 in order with a final else, which gives the same mapping. For example, shock 20 used to land in the second branch and set emotions[1] on both images, and it still picks index 1. shock 80 used to reach the shock >= 80 branch and emotions[4], and it now falls to the final else and index 4. The call stays inside the canPlace block, so while placing is disabled the faces keep their previous sprites as before.

Nothing outside the class changes. The method is private, and the public fields emotion, emotion2 and emotions keep their names. A test that builds a sculpture with shock 20 and reads the "curious" sprite from emotion should pass unchanged. Worth pinning down as well: shock values right at 15, 30, 60 and 80, that emotion2 always matches emotion, and that Reset leaves both on emotions[0].

@@ -201,10 +201,16 @@
         placeObj = obj;
     }
 
+    // Both reaction images always show the same face.
+    void SetEmotion(int index)
+    {
+        emotion.sprite = emotions[index];
+        emotion2.sprite = emotions[index];
+    }
+
     public void Reset()
     {
-        emotion.sprite = emotions[0];
-        emotion2.sprite = emotions[0];
+        SetEmotion(0);
         presentationMode = false;
         aud.PlayOneShot(clearSound);
         StartCoroutine(Erasing());
@@ -370,31 +376,13 @@
                 shock = 0;
             }
             
-            if (shock < 15)
-            {
-                emotion.sprite = emotions[0];
-                emotion2.sprite = emotions[0];
-            }
-            else if (shock >= 15 && shock < 30)
-            {
-                emotion.sprite = emotions[1];
-                emotion2.sprite = emotions[1];
-            }
-            else if (shock >= 30 && shock < 60)
-            {
-                emotion.sprite = emotions[2];
-                emotion2.sprite = emotions[2];
-            }
-            else if (shock >= 60 && shock < 80)
-            {
-                emotion.sprite = emotions[3];
-                emotion2.sprite = emotions[3];
-            }
-            else if (shock >= 80)
-            {
-                emotion.sprite = emotions[4];
-                emotion2.sprite = emotions[4];
-            }
+            int face;
+            if (shock < 15) face = 0;
+            else if (shock < 30) face = 1;
+            else if (shock < 60) face = 2;
+            else if (shock < 80) face = 3;
+            else face = 4;
+            SetEmotion(face);
             
         }
     }
